The message dialog can only be answered through its three click handlers, so a caller has no way to let the user settle it with Enter or Escape. Callers should be able to opt in to each key separately, because Enter is unwelcome on a question that resets something. Enter should count as Confirm. Escape should count as Cancel when Cancel is offered, and as the title close button otherwise. A key still held from before, or pressed with a modifier, should not answer. Dialogs that do not opt in must behave as they do today.

Every answer this dialog gives starts in one of three click handlers. ButtonClose_Click, mButtonCancel_Click and mButtonConfirm_Click each close the window, check that mIDelegateCallback is not null, and invoke it with their own result code. None of the three looks at a key, and there is no setting through which a caller could ask for one. A user with both hands on the keyboard has to reach for the mouse or move focus to the right button first.

A message dialog is the place where people expect Enter and Escape to work, since the whole window asks for one short answer. The codes already exist: RESULT_OK for Confirm, RESULT_CANCEL for Cancel and RESULT_CLOSE for the title button. A key press therefore needs no new result value, and the callback signature stays as it is. Callers that already handle those three codes can adopt the keys without touching their callback.

I do not want to turn the keys on for everybody. The dialog is shared: a configuration reset, a debounce setting and an animation confirmation all build it, and several pass 2 as the dialog type together with a confirm and a cancel text. A stray Enter on a reset question would be a new way to lose settings. So both keys start switched off, and a dialog whose caller says nothing gets no new key handling from this class.

One switch for both keys is too coarse for the same reason. Escape is harmless on a reset question, because it declines, while Enter accepts. SetKeyAnswers takes two booleans, one for each key, and stores them in EnterConfirms and EscapeDismisses. A cautious caller passes false and true; a plain notice can pass true and true. The method follows the Set naming next to it, but it does not call InitUI, because nothing on screen depends on these two values.

The alternative that WPF itself suggests is to mark the buttons with IsDefault and IsCancel. I decide against it for two reasons. Escape would go to the Cancel button only, and the header comment says that DIALOG_OK_FORCE hides Cancel just as DIALOG_OK does, so the one-button dialogs would need a second mechanism anyway. Those properties also give me no place to reject a held key. One override of OnKeyDown covers both.

Escape needs a rule for dialogs with and without Cancel. Reporting RESULT_CANCEL from a dialog that never offers Cancel would tell the caller about a choice the user did not have. GetDismissResult therefore looks at the visibility of mButtonCancel: visible means RESULT_CANCEL, anything else means RESULT_CLOSE. I read the button and not the dialog type, because the type would have to be stored first and would only be an indirect answer to the same question.

Take a dialog built with type 2 and a callback, with both keys turned on. Under the present lines, pressing Escape reaches none of the three handlers, so the callback does not run through this class. Under the new lines OnKeyDown sees Key.Escape, finds Cancel visible, closes the window and invokes the callback with 0. Pressing Enter while no button has focus closes the window and passes 1, exactly what a click on Confirm passes.

Now take a dialog of type DIALOG_OK with the same two options. Enter again gives 1. Escape finds Cancel hidden and gives 2, the code ButtonClose_Click sends today. A caller that treats 2 as being put aside without a decision gets the same meaning from the key as from the title button. With the options left alone, both key presses fall through OnKeyDown after the base call and nothing is closed there.

Focus matters for Enter. When the user tabs to Cancel and presses Enter, the button should win, not the window. The key event bubbles up from the focused element, and a standard WPF button marks Enter as handled when it turns it into a click, so the window level does not act on it. That is why I use OnKeyDown and not the preview variant, which would run first and confirm a dialog the user means to cancel.

Held keys are the less obvious trap. If the user opens the dialog by pressing Enter on some button and keeps it down a moment too long, the new window probably receives the repeated key events and would confirm itself before anyone reads it. Checking IsRepeat drops those, so only a fresh press counts. I also ignore the keys while a modifier is down, so that Ctrl with Enter is not taken for a plain answer. The modifiers come from the KeyboardDevice on the event.

With keys added there would be five routes that close the window and report a code, and I do not want the closing sequence written out five times. CloseWithResult holds it once: close, then invoke the callback if there is one. The order must not change, because a callback may open another window or start work that expects the dialog to be gone. The click handlers keep their names and signatures, since the XAML probably binds to them, and only hand over their constant.

In OnKeyDown I set Handled before calling CloseWithResult. The callback runs inside that call and may take a while, or show another dialog, and the key press is spent from the moment it is accepted. If the callback throws, the exception leaves the key handler just as it leaves a click handler now; I add no catch, because swallowing it for keys but not for clicks would make the two routes differ.

The header comment needs care. It says that the Set methods rerun InitUI so the dialog updates at once, which would be false for the new one, so it gains a sentence about the keys and the missing redraw. The comment in ButtonClose_Click about the window closing before the callback moves to CloseWithResult, where that order now lives, while the remark on the three codes stays with the handler. I should also check whether the XAML sets IsDefault or IsCancel, since that would answer keys on its own.

Tests should pin the defaults first: without SetKeyAnswers, neither key closes the window through this class. Then, with both options on, Enter gives 1, Escape gives 0 for type 2 and 2 for DIALOG_OK, each with exactly one callback. With only Escape on, Enter must do nothing when no button has focus. A repeated Enter and Ctrl with Enter must leave the dialog open, Enter on a focused Cancel must give 0, and a null callback must still let every route close the window.

@@ -3,6 +3,8 @@
  * the window and then passes only a result code to an optional callback. The constructor fills in
  * the texts and chooses the visible buttons. The Set methods store a title colour, a title image
  * path, a button alignment or a confirm colour, then rerun InitUI so the dialog updates at once.
+ * SetKeyAnswers differs: it only chooses whether Enter and Escape answer the dialog, which changes
+ * nothing on screen, so it does not rerun InitUI. Both keys are off by default.
  * Here DIALOG_OK_FORCE hides only Cancel, so it looks the same as DIALOG_OK.
  */
 using System;
@@ -45,6 +47,18 @@
         public string BtnOkBgColor = "#0074ff";
 
         /// <summary>
+        /// True when Enter answers the dialog like the Confirm button. Off until SetKeyAnswers is
+        /// called.
+        /// </summary>
+        public bool EnterConfirms { get; private set; }
+
+        /// <summary>
+        /// True when Escape answers the dialog like Cancel, or like the title close button if Cancel
+        /// is hidden. Off until SetKeyAnswers is called.
+        /// </summary>
+        public bool EscapeDismisses { get; private set; }
+
+        /// <summary>
         /// Any dialog value other than DIALOG_OK or DIALOG_OK_FORCE keeps all buttons, the same as
         /// DIALOG_OK_CANCEL.
         /// </summary>
@@ -113,6 +127,17 @@
             this.BtnOkBgColor = btnOkBgColor;
 
             InitUI();
+        }
+
+
+        /// <summary>
+        /// Chooses which keys answer the dialog. They are separate so that a risky question can
+        /// accept Escape without letting a stray Enter confirm it.
+        /// </summary>
+        public void SetKeyAnswers(bool enterConfirms, bool escapeDismisses)
+        {
+            this.EnterConfirms = enterConfirms;
+            this.EscapeDismisses = escapeDismisses;
         }
 
 
@@ -148,34 +173,29 @@
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
-            // The window closes before the callback runs. The callback receives RESULT_CLOSE (2)
-            // here; Cancel sends 0 and Confirm sends 1.
+            // The callback receives RESULT_CLOSE (2) here; Cancel sends 0 and Confirm sends 1.
+            CloseWithResult(WindowDialogCommon.RESULT_CLOSE);
+        }
+
+
+        private void mButtonCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithResult(WindowDialogCommon.RESULT_CANCEL);
+        }
+
+        private void mButtonConfirm_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithResult(WindowDialogCommon.RESULT_OK);
+        }
+
+        private void CloseWithResult(int result)
+        {
+            // The window closes before the callback runs, for buttons and keys alike.
             this.Close();
 
             if (this.mIDelegateCallback is not null)
             {
-                this.mIDelegateCallback.Invoke(WindowDialogCommon.RESULT_CLOSE);
-            }
-        }
-
-
-        private void mButtonCancel_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-
-            if (this.mIDelegateCallback is not null)
-            {
-                this.mIDelegateCallback.Invoke(WindowDialogCommon.RESULT_CANCEL);
-            }
-        }
-
-        private void mButtonConfirm_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-
-            if (this.mIDelegateCallback is not null)
-            {
-                this.mIDelegateCallback.Invoke(WindowDialogCommon.RESULT_OK);
+                this.mIDelegateCallback.Invoke(result);
             }
         }
 
@@ -185,6 +205,45 @@
 
         private void mImageClose_MouseLeave(object sender, MouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Answers the dialog from the keys that SetKeyAnswers has turned on. A focused button takes
+        /// Enter for itself first, so Enter on Cancel still cancels.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A repeat comes from a key that is still held, perhaps since before the dialog opened,
+            // so only a fresh press without modifiers counts as an answer.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (this.EnterConfirms && e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                CloseWithResult(WindowDialogCommon.RESULT_OK);
+            }
+            else if (this.EscapeDismisses && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWithResult(GetDismissResult());
+            }
+        }
+
+        private int GetDismissResult()
+        {
+            // Without a visible Cancel button the user was never offered that choice, so Escape
+            // then reports the same code as the title close button.
+            if (this.mButtonCancel.Visibility == Visibility.Visible)
+            {
+                return WindowDialogCommon.RESULT_CANCEL;
+            }
+
+            return WindowDialogCommon.RESULT_CLOSE;
         }
     }
 }
